Choosing the project group of a workload chart instance only works when the chart has an owning pattern. For a chart without one, the filter setup half allows for the case: it leaves patterns out of the selectable types, then fails on the missing pattern with a null reference. Let such charts pick a project group too, from the groups that can be reached through packages, with no restriction to a pattern's hierarchy. Charts that do have an owning pattern must be offered exactly the same elements as today.

The job of GetFilters here is to tell the element browser what it may show while the user picks a project group. It does this with two filters over IElement: one that restricts by type, and one that restricts by position relative to the owning pattern. Both are built in one go and both are always returned.

The type part already knows that an owning pattern is optional. It starts with IPackage, adds Pattern only when OwningPatternId is not null, and then adds ProjectGroup. So somebody has thought about a chart that lives outside any pattern, and has decided what its browser should contain: packages and project groups.

The hierarchy part does not follow through on that. It reads OwningPatternId.Id unconditionally for the IsInChildHierarchyOf predicate. With no owning pattern, that member access throws a NullReferenceException, so the method never reaches its return statement and the carefully reduced type condition is never used. The command is effectively unavailable for those charts, although half of the code is written for them.

The question is what the hierarchy restriction should mean when there is no pattern. It keeps an element if it lies in the parent hierarchy of OwningPatternHierarchicalId or in the child hierarchy of the pattern, which confines the browser to the path leading to the pattern and to what is inside it. Without a pattern there is no such path and no such inside, so the honest answer is that the restriction does not exist, and only the type filter should be returned.

I consider two smaller alternatives and reject them. Using a null-conditional access on OwningPatternId would stop the exception, but it would send a hierarchy predicate with a null parameter. How that predicate is evaluated is decided elsewhere, and the likely outcomes are an empty browser or an error further along. Skipping only the child predicate has the same flaw, because the parent predicate would still be sent with OwningPatternHierarchicalId, which is probably empty as well in that situation.

Disabling the command for charts without a pattern would also be consistent, but it contradicts the existing type condition, which already describes a sensible browser for them. Finishing that intention is the better direction, and it needs nothing from the dialog model beyond the properties already read here.

For structure, I want GetFilters to show the decision plainly: build the type filter, return it alone if there is no owning pattern, otherwise return it together with the hierarchy filter. To get there I move each filter into its own private method. That keeps the dereference of OwningPatternId.Id inside a method that is only called once the pattern is known to be present, instead of leaving it in the middle of a long body behind an early return. It also lets the local names say what they hold, since patternFilter is really the type filter and projectGroupFilter carries only the hierarchy condition.

Take a chart whose OwningPatternId is null. Under the present lines the type condition becomes IPackage OR ProjectGroup, and then the access to OwningPatternId.Id throws, so no filter comes back at all. Under the new lines the same type condition is built, the null check is met, and the result is an array with one filter over IElement with collection name "*" and the condition IPackage OR ProjectGroup.

Now take a chart whose OwningPatternId has some Id, say "P1", with a matching hierarchical id. Today the result is two filters: first IPackage OR Pattern OR ProjectGroup, then the parent hierarchy of the hierarchical id OR the child hierarchy of "P1". The new lines produce the same two filters, with the same context type, collection name, predicates and order. I keep returning arrays in both cases, so whatever consumes the sequence gets the kind of object it gets now.

One consequence deserves a comment in the code. A chart without an owning pattern does not see Pattern elements, so project groups that sit inside a pattern are most likely not reachable by browsing, because their parent is filtered out. I think that is right, since a group belonging to some pattern should not be attached to a chart outside it, and it is what the type condition already expresses. I leave the condition alone and only write the reason beside it. A chart that has a pattern but an empty OwningPatternHierarchicalId is a different matter; it behaves as it does today, and I do not touch it.

The descriptive text has to follow. The comment at the top of the source says that GetFilters returns a type filter and a hierarchy filter, which stops being true for every chart, so it must say that the second one depends on the owning pattern. A remark on the class is also worthwhile, because the name of the command ends in InPattern and a reader would otherwise assume that a pattern is required.

A test should call GetFilters through a small derived class, as the method is protected. With OwningPatternId null it should pin down that exactly one filter is returned and that its condition names IPackage and ProjectGroup but not Pattern. With a pattern set it should pin down two filters, the type filter first, and the two hierarchy predicates with their parameters joined by OR. It still has to be checked by hand that the browser lists packages and groups sensibly when only the type filter is sent, since that evaluation probably happens in the service behind the dialog.

@@ -1,9 +1,10 @@
 /*
  * Picks the project group of a workload chart instance through a generic element browser.
  * SetupDialog registers ProjectGroupViewModel as the selectable type and preselects the current
- * group, and GetInputViewModel preloads it. GetFilters returns a type filter and a hierarchy
- * filter built from the owning pattern. ProcessSelection copies a chosen ProjectGroup back into
- * the chart dialog model.
+ * group, and GetInputViewModel preloads it. GetFilters returns a type filter and, for a chart
+ * with an owning pattern, a hierarchy filter built from that pattern. A chart without an owning
+ * pattern is limited by the type filter alone. ProcessSelection copies a chosen ProjectGroup
+ * back into the chart dialog model.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Command for selecting container of the chart
     /// </summary>
+    /// <remarks>
+    /// A chart with an owning pattern chooses among the project groups in the hierarchy of that
+    /// pattern. A chart without an owning pattern chooses among the project groups that are
+    /// reached through packages.
+    /// </remarks>
     [CommandPosition(1300)]
     [CommandRequiredAccessRight(AccessKind.List)]
     public class ProjectResourceWorkloadChartInstanceDialogSelectContextProjectGroupInPatternCommand : SelectFromDialogAndProcessCmd<ProjectResourceWorkloadChartInstanceDialogModel, SelectElementDialogModel>
@@ -81,7 +87,25 @@
         /// <inheritdoc/>
         protected override IEnumerable<Filter> GetFilters(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
         {
-            var patternFilter = new Filter
+            var typeFilter = CreateTypeFilter(contextViewModel);
+
+            // Without an owning pattern there is no hierarchy to stay in, so the type filter is
+            // the only restriction.
+            if (contextViewModel.OwningPatternId == null)
+                return new[] { typeFilter };
+
+            // Both filters are returned, the type filter first.
+            return new[] { typeFilter, CreateOwningPatternHierarchyFilter(contextViewModel) };
+        }
+
+        /// <summary>
+        /// Creates the filter that limits the browser to the element types needed for the selection.
+        /// </summary>
+        /// <param name="contextViewModel">The chart dialog model the project group is selected for.</param>
+        /// <returns>The type filter over all element collections.</returns>
+        private static Filter CreateTypeFilter(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
+        {
+            var typeFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*"
@@ -90,16 +114,28 @@
             // ProjectGroup, or IPackage OR Pattern OR ProjectGroup when an owning pattern is set.
             var typeCondition = new CombinedCondition();
             typeCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
+            // Patterns are offered only to a chart that belongs to one. Any other chart is led to
+            // the project groups through packages alone.
             if (contextViewModel.OwningPatternId != null)
             {
                 typeCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern", CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.OR });
             }
             typeCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup", CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.OR });
-            patternFilter.Condition = typeCondition;
+            typeFilter.Condition = typeCondition;
 
-            // The second filter, over all element collections, carries only the hierarchy
-            // condition.
-            var projectGroupFilter = new Filter
+            return typeFilter;
+        }
+
+        /// <summary>
+        /// Creates the filter that limits the browser to the hierarchy of the owning pattern.
+        /// Must only be called for a chart that has an owning pattern.
+        /// </summary>
+        /// <param name="contextViewModel">The chart dialog model the project group is selected for.</param>
+        /// <returns>The hierarchy filter over all element collections.</returns>
+        private static Filter CreateOwningPatternHierarchyFilter(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
+        {
+            // This filter carries only the hierarchy condition.
+            var hierarchyFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*"
@@ -109,10 +145,9 @@
             // in the child hierarchy of OwningPatternId.Id.
             hierarchyCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsInParentHierarchyOf", Param = contextViewModel.OwningPatternHierarchicalId });
             hierarchyCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsInChildHierarchyOf", Param = contextViewModel.OwningPatternId.Id, CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.OR });
-            projectGroupFilter.Condition = hierarchyCondition;
+            hierarchyFilter.Condition = hierarchyCondition;
 
-            // Both filters are returned, the type filter first.
-            return new[] { patternFilter, projectGroupFilter };
+            return hierarchyFilter;
         }
     }
 }
